An attribute of a variable always shows its parent's format specification, display range, precision, units, display screen and entry limits. Anything assigned to those settings on the attribute is silently dropped, even though the attribute can have a different data type from its parent. Let each of these settings be given its own value on the attribute, without touching the parent, and keep following the parent wherever nothing has been assigned. It must be possible to tell whether an attribute has such settings and to return them all to the parent's. Cloning an attribute should keep them.

The attribute presents itself as a variable in its own right, but for display purposes it is a copy of its parent. FormatSpecification, DisplayLow, DisplayHigh, their two Has flags, Precision, Units and DisplayScreen all read m_Parent, and their setters are empty. EntryLowLimit, EntryHighLimit and their flags follow the same pattern. A caller can assign any of them, gets no error, and reads the parent's value straight back.

That would be harmless if an attribute were always the same kind of quantity as its parent, but it need not be. The header comment says DataType is looked up in the AttributeInfos table by attribute name, so the type can differ while units and range do not. A pressure's engineering unit and scale say little about a flag or a time that hangs off it. The class also accepts assignments it has no intention of keeping, which is an awkward way to say no.

There is already a precedent for the remedy. Alias has a local field, m_AliasOverride, whose comment says that a non-null value replaces the parent's alias and null falls back to the parent. I want the same rule for the display settings and entry limits: local value first, parent second. Writing through to the parent is the obvious alternative, and ParentAlarmNames shows that the class does so in places, but here it would be wrong. Changing the units of one attribute would then change the variable itself and every other attribute of it.

Snapshotting the parent's values when the attribute is constructed is the other option, and I reject it too. The comment on Parent promises that reassigning it redirects every forwarding member at once because no parent values are cached. Keeping only what was explicitly assigned preserves that: an untouched setting still follows whichever parent is current, and an assigned one survives the change of parent, just as the alias does.

Strings can use null as the marker for "not assigned", as Alias does. Numbers and booleans cannot, because zero and false are legitimate settings, so those are held as nullable values. An empty string for Units also counts as assigned, which matters because a unitless attribute of a parent with units is probably one of the commonest wishes here.

The limits need more thought than the rest, because each one is a pair: a number and a flag saying whether the limit exists. If the two were wholly independent, assigning DisplayLow on an attribute whose parent has no low limit would store the number while HasDisplayLow still said false, and a consumer that checks the flag first would ignore it. So an assigned limit implies that the limit is present, unless the flag was assigned too.

When the flag is assigned explicitly, it wins regardless of order. Code that copies settings from one variable to another may well copy HasDisplayLow as false and then copy a meaningless DisplayLow after it. If the last assignment decided, that copy would switch the limit on. With the flag taking precedence, the result is false whichever property is set first. A flag set to true with no local number leaves the number to the parent.

Take a parent with Units "PSI", DisplayHigh 100 and HasDisplayHigh true, and an attribute on which Units is set to "sec" and DisplayHigh to 1. Under the present setters both assignments vanish and the attribute still reads "PSI" and 100. Under the new ones it reads "sec" and 1, HasDisplayHigh is true, and the parent still reads "PSI" and 100 because nothing is written to it. Precision, left alone, keeps coming from the parent.

For the implied flag, take a parent whose HasDisplayLow is false and assign DisplayLow = 0 on the attribute. Today HasDisplayLow is false and DisplayLow is whatever the parent holds. Afterwards DisplayLow is 0 and HasDisplayLow is true. Assigning HasDisplayLow = false as well, before or after, makes the flag false while the stored number remains readable.

Since a number cannot be unassigned by setting it to null, there has to be a way back. I add a single method that drops all of these settings together, plus a property that says whether any are held. Resetting one limit on its own is not offered; the pairing makes that more fiddly than it seems worth for now. The alias stays outside both, because it already has its own way back and mixing it in would make the reset wider than its purpose.

I keep the twelve settings in one small private object rather than as loose fields. Resetting is then replacing that object, cloning is copying it, and the question of whether anything is held lives next to the fields it has to examine. The limit pair is a struct, so a shallow copy of the holder is complete: strings are immutable, and everything else in it is a value. Two attributes can never end up sharing a limit.

Clone has to change with this. It currently passes only the name and parent to a new instance, so freshly assigned units would disappear from the copy with no warning. The copy gets its own set of settings, and later assignments on either side stay separate. The alias, plugin address, value object override and workstation variable still start at their defaults in a clone, because that is what happens today and this work gives no reason to alter it.

The settings last as long as the attribute object does. EgdSymbol builds a new EgdSymbolAttribute each time it hands one out, so a second request for the same attribute starts again from the parent. The alias override already lives under that limitation, and the constructor those callers use is unaffected. What I would still check is whether any code assigns these properties on attributes today and counts on the value being dropped; that seems unlikely, but it is the one behaviour that truly changes.

Tests should first pin down that an untouched attribute returns the parent's value for all twelve settings and follows a newly assigned Parent. Then each setting should be assigned, read back, and the parent confirmed unchanged. The limit pairs deserve cases for number only, flag only, and both in either order, including zero and false. Finally, a clone should keep the settings yet diverge from its source afterwards, and a reset should restore every parent value while leaving the alias override alone.

@@ -1,11 +1,12 @@
 /*
  * Presents one named attribute of a parent variable as a symbol and variable in its own right.
  * Most properties read straight through to the parent IVariable held in m_Parent, and most setters
- * discard what they are given, so the attribute mirrors its parent rather than storing its own
- * configuration. The parts that differ depend on the attribute name. DataType, Access, Description
- * and DescriptionAlt are looked up in the shared static AttributeInfos table. Name and FullName
- * come from the attribute name, and Alias can be overridden locally. Live access reports the
- * attribute as read-only and uses its name as the address.
+ * discard what they are given, so the attribute largely mirrors its parent. Some parts depend on
+ * the attribute name. DataType, Access, Description and DescriptionAlt are looked up in the shared
+ * static AttributeInfos table, and Name and FullName come from the attribute name. Other parts can
+ * be overridden locally without touching the parent: Alias, the display settings (format
+ * specification, display range, precision, units and screen) and the entry limits. Live access
+ * reports the attribute as read-only and uses its name as the address.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		/// <summary>
 		/// Source of almost all values. The parameterless constructor leaves it null, so Parent
 		/// must be assigned before any forwarding member is read, since each of them dereferences
-		/// it.
+		/// it unless a local override supplies the value.
 		/// </summary>
 		private IVariable m_Parent;
 		/// <summary>
@@ -41,6 +42,11 @@
 		/// When non-null, replaces the parent's alias; null means Alias falls back to the parent.
 		/// </summary>
 		private string m_AliasOverride = null;
+		/// <summary>
+		/// Display settings and entry limits assigned to this attribute. Whatever is not assigned
+		/// here is read from the parent. Never null.
+		/// </summary>
+		private SettingOverrides m_Overrides = new SettingOverrides();
 
 		public static AttributeInfos AttributeInfos
 		{
@@ -84,8 +90,8 @@
 		public IVariable Parent
 		{
 			// Reassigning redirects every forwarding member to the new parent at once, because no
-			// parent values are cached in this object; only the local alias override survives the
-			// change.
+			// parent values are cached in this object; the local overrides (alias, display settings
+			// and entry limits) survive the change.
 			get { return m_Parent; }
 			set { m_Parent = value; }
 		}
@@ -109,6 +115,25 @@
 			return AttributeInfos.Contains(name);
 		}
 
+		/// <summary>
+		/// Indicates whether any display setting or entry limit has been assigned to this attribute
+		/// and so no longer follows the parent. The alias override is not considered.
+		/// </summary>
+		public bool HasSettingOverrides
+		{
+			get { return m_Overrides.HasAny; }
+		}
+
+		/// <summary>
+		/// Drops every display setting and entry limit assigned to this attribute, so that all of
+		/// them follow the parent again. The alias override is kept; assign null to Alias to drop
+		/// that one.
+		/// </summary>
+		public void ResetSettingOverrides()
+		{
+			m_Overrides = new SettingOverrides();
+		}
+
 		public IValueObject ValueObjectOverride
 		{
 			get { return m_ValueObjectOverride; }
@@ -119,7 +144,8 @@
 
 		/// <summary>
 		/// Assignments to this property, and to the other forwarding properties with empty setters,
-		/// are discarded; reads return the parent's value.
+		/// are discarded; reads return the parent's value. The display settings and the entry limits
+		/// are different: they keep an assigned value on this attribute.
 		/// </summary>
 		public string DeviceName
 		{
@@ -232,52 +258,63 @@
 			get { return m_Parent.LiveArrayLength; }
 		}
 
+		/// <summary>
+		/// This property and the display settings below, through DisplayScreen, keep an assigned
+		/// value on this attribute only; the parent is not changed. Each setting is resolved on its
+		/// own and follows the parent until it is assigned. For the string settings, assigning null
+		/// restores the parent's value.
+		/// </summary>
 		public string FormatSpecification
 		{
-			get { return m_Parent.FormatSpecification; }
-			set {  }
-		}
-
+			get { return m_Overrides.FormatSpecification ?? m_Parent.FormatSpecification; }
+			set { m_Overrides.FormatSpecification = value; }
+		}
+
+		/// <summary>
+		/// Assigning a limit also makes HasDisplayLow true, unless that flag is assigned as well.
+		/// DisplayHigh and HasDisplayHigh work the same way.
+		/// </summary>
 		public double DisplayLow
 		{
-			get { return m_Parent.DisplayLow; }
-			set { }
+			get { return m_Overrides.DisplayLow.Limit ?? m_Parent.DisplayLow; }
+			set { m_Overrides.DisplayLow.Limit = value; }
 		}
 
 		public bool HasDisplayLow
 		{
-			get { return m_Parent.HasDisplayLow; }
-			set {  }
+			get { return m_Overrides.DisplayLow.IsPresent ?? m_Parent.HasDisplayLow; }
+			set { m_Overrides.DisplayLow.Flag = value; }
 		}
 
 		public double DisplayHigh
 		{
-			get { return m_Parent.DisplayHigh; }
-			set {  }
+			get { return m_Overrides.DisplayHigh.Limit ?? m_Parent.DisplayHigh; }
+			set { m_Overrides.DisplayHigh.Limit = value; }
 		}
 
 		public bool HasDisplayHigh
 		{
-			get { return m_Parent.HasDisplayHigh; }
-			set {  }
+			get { return m_Overrides.DisplayHigh.IsPresent ?? m_Parent.HasDisplayHigh; }
+			set { m_Overrides.DisplayHigh.Flag = value; }
 		}
 
 		public int Precision
 		{
-			get { return m_Parent.Precision; }
-			set { }
+			get { return m_Overrides.Precision ?? m_Parent.Precision; }
+			set { m_Overrides.Precision = value; }
 		}
 
 		public string Units
 		{
-			get { return m_Parent.Units; }
-			set { }
+			// An empty string is an override like any other and gives a unitless attribute.
+			get { return m_Overrides.Units ?? m_Parent.Units; }
+			set { m_Overrides.Units = value; }
 		}
 
 		public string DisplayScreen
 		{
-			get { return m_Parent.DisplayScreen; }
-			set { }
+			get { return m_Overrides.DisplayScreen ?? m_Parent.DisplayScreen; }
+			set { m_Overrides.DisplayScreen = value; }
 		}
 
 		public bool IsVirtualHmiPoint
@@ -627,28 +664,32 @@
 			set { }
 		}
 
+		/// <summary>
+		/// The entry limits are kept on this attribute when assigned, by the same rules as the
+		/// display limits: an assigned limit counts as present unless its Has flag is assigned too.
+		/// </summary>
 		public double EntryLowLimit
 		{
-			get {return m_Parent.EntryLowLimit;}
-			set { }
+			get { return m_Overrides.EntryLow.Limit ?? m_Parent.EntryLowLimit; }
+			set { m_Overrides.EntryLow.Limit = value; }
 		}
 
 		public bool HasEntryLowLimit
 		{
-			get { return m_Parent.HasEntryLowLimit; }
-			set { }
+			get { return m_Overrides.EntryLow.IsPresent ?? m_Parent.HasEntryLowLimit; }
+			set { m_Overrides.EntryLow.Flag = value; }
 		}
 
 		public double EntryHighLimit
 		{
-			get { return m_Parent.EntryHighLimit; }
-			set { }
+			get { return m_Overrides.EntryHigh.Limit ?? m_Parent.EntryHighLimit; }
+			set { m_Overrides.EntryHigh.Limit = value; }
 		}
 
 		public bool HasEntryHighLimit
 		{
-			get { return m_Parent.HasEntryHighLimit; }
-			set { }
+			get { return m_Overrides.EntryHigh.IsPresent ?? m_Parent.HasEntryHighLimit; }
+			set { m_Overrides.EntryHigh.Flag = value; }
 		}
 
 		public IEnumerationList Enumerations
@@ -815,10 +856,13 @@
 		/// </summary>
 		public object Clone()
 		{
-			// Only the attribute name and the parent reference carry over, so the clone points at
-			// the same parent object. PluginAddress, ValueObjectOverride, the alias override and
-			// RuntimeParentWorkstationVar start at their defaults.
-			return new EgdSymbolAttribute(m_AttributeName, m_Parent);
+			// The attribute name, the parent reference and the setting overrides carry over. The
+			// clone points at the same parent object but gets its own copy of the overrides, so
+			// later assignments on either side stay separate. PluginAddress, ValueObjectOverride,
+			// the alias override and RuntimeParentWorkstationVar start at their defaults.
+			EgdSymbolAttribute clone = new EgdSymbolAttribute(m_AttributeName, m_Parent);
+			clone.m_Overrides = m_Overrides.Copy();
+			return clone;
 		}
 		#endregion
 
@@ -852,6 +896,81 @@
 		}
 		#endregion
 
+		#region '//!setting overrides'
+
+		/// <summary>
+		/// A limit and its Has flag as assigned to the attribute. A struct, so that copying the
+		/// SettingOverrides that holds it copies the limit as well.
+		/// </summary>
+		private struct LimitOverride
+		{
+			/// <summary>
+			/// The assigned limit; null means the parent's limit applies.
+			/// </summary>
+			public double? Limit;
+			/// <summary>
+			/// The assigned Has flag; null means it was not assigned.
+			/// </summary>
+			public bool? Flag;
+
+			/// <summary>
+			/// Value for the matching Has property; null means neither part was assigned and the
+			/// parent decides.
+			/// </summary>
+			public bool? IsPresent
+			{
+				get
+				{
+					// The flag wins whatever the order of assignment, so copying a false flag
+					// together with an unused limit does not switch the limit on.
+					if (Flag.HasValue)
+						return Flag;
+					if (Limit.HasValue)
+						return true;
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The display settings and entry limits assigned to one attribute. A null member means
+		/// that the setting follows the parent.
+		/// </summary>
+		private class SettingOverrides
+		{
+			public string FormatSpecification;
+			public string Units;
+			public string DisplayScreen;
+			public int? Precision;
+			public LimitOverride DisplayLow;
+			public LimitOverride DisplayHigh;
+			public LimitOverride EntryLow;
+			public LimitOverride EntryHigh;
+
+			public bool HasAny
+			{
+				get
+				{
+					return FormatSpecification != null
+						|| Units != null
+						|| DisplayScreen != null
+						|| Precision.HasValue
+						|| DisplayLow.IsPresent.HasValue
+						|| DisplayHigh.IsPresent.HasValue
+						|| EntryLow.IsPresent.HasValue
+						|| EntryHigh.IsPresent.HasValue;
+				}
+			}
+
+			public SettingOverrides Copy()
+			{
+				// A shallow copy is complete: all members are strings or value types.
+				return (SettingOverrides)MemberwiseClone();
+			}
+		}
+
+		#endregion
+
 		#region IVariable Members
 
 		public bool Search(string searchText, HowToSearch howTo, SearchOptions options, SearchResults results)
